ImpostorCamera accepts inputs it cannot build a camera from and returns flattened or meaningless matrices without complaint, so the only symptom is a blank or broken impostor. Constructing one should fail straight away with an argument error in these cases: a scale or zoom that is zero, negative or not finite; a target or from with a non-finite component; an eye that ends up practically on the target; and a view running along the up vector in use. The message should say what is wrong and show the offending values. Usable inputs must keep giving the same matrices.

Both constructors do plain arithmetic on whatever they receive and store the outcome. Nothing checks the inputs, and the summary on LookAtMatrix even records one failure as accepted behaviour: if pos equals target, Normalize returns zero vectors and the matrix is left with its rotation rows empty. Whoever reads View and Proj gets two matrices that look like any others, and the fault only shows up as an empty or smeared picture, far from the bad value. The baker hands a radius, a shifted target and a direction to the three-argument constructor and puts the results directly on a camera, so that is where such a value would surface.

The causes fall into two groups. The first is raw values that can never work. A scale of 0 gives a box with no width or height, and a zoom of 0 gives one with no depth. In the three-argument constructor a negative scale puts the eye on the far side of the target while the depth range runs from 0 to a negative number, so the sphere described in the comment falls outside it. In the four-argument constructor a negative scale swaps the box's sides and a negative zoom puts the far plane behind the eye. Neither matches what the comments there describe, so I want both refused, and that is a deliberate tightening a caller could notice.

The second group only appears once the eye position is known. Take the four-argument constructor with target (0, 0, 0) and from (0, 1, 0). The eye is at (0, 2, 0), f is (0, 1, 0), and the cross product of Vector3.up with -f is zero. So r and u are both zero, the first two rows of the view vanish, and every point lands at x = 0, y = 0. With the check in place, the same call throws an ArgumentException saying that the line from that eye to that target runs along the up vector (0, 1, 0).

I considered falling back to Vector3.forward there, as the comment in the other constructor describes. That would turn a failure into a picture with a roll nobody chose, and it is a feature rather than better error reporting. The four-argument constructor always passes Vector3.up, so saying plainly that this direction is unsupported is the smaller and more honest step. The three-argument constructor keeps its fallback, so looking straight down there remains fine.

The geometric checks belong inside LookAtMatrix, after each Normalize, and not in the constructors. The constructors would have to repeat the eye computation, and testing from for zero is not enough. With target (1000, 0, 0), from (1, 0, 0) and scale 0.00001, every input is finite and the scale is positive, but the offset of 0.00002 is smaller than a float can register next to 1000. The eye rounds back onto the target, f is zero, and today the view is silently empty. Looking at f itself catches this along with a zero from and any distance Normalize treats as zero.

Non-finite values need their own check ahead of that. A NaN in from makes Normalize return zero, which would be reported as an eye too close to its target, and an infinite component can end up looking like an up vector problem. Both would be misleading, so target and from are tested per component first and the message names the parameter. For scale and zoom the comparison is written negated, because NaN fails every comparison and a simple test for being at or below zero would let it pass.

In the messages I format the vectors with G9. The default Vector3 text keeps only a decimal or two, and an eye and target that differ in the fifth place would print identically, in exactly the case where the difference matters. ArgumentOutOfRangeException suits scale and zoom since it carries the actual value, and because it derives from ArgumentException a single catch covers every refusal. The summary on LookAtMatrix has to change as well, since it would otherwise promise a matrix that is never returned.

Valid input passes through the same arithmetic as before. With scale 1, target at the origin and from (0, 0, 1), the eye is at (0, 0, 2), f is (0, 0, 1), r is (-1, 0, 0), u is (0, 1, 0) and m23 is -2, both now and afterwards. What does change is control flow: a zero radius in the baker now stops at the constructor, before either matrix is assigned. Whether the baker cleans up its temporary state when that happens still has to be checked.

Tests should pin that ordinary case down value by value, and also a straight-down from in the three-argument constructor to show it is still accepted. On the failing side I would cover 0, -1, NaN and positive infinity for scale and zoom, asserting the parameter name, a NaN and an infinite component in each vector, a zero from, the rounding case at 1000, and the vertical view in the four-argument constructor. I would check exception types and parameter names, and leave the exact wording free.

@@ -2,8 +2,10 @@
  * Builds orthographic view and projection matrices for rendering an impostor from a given
  * direction. The two constructors differ in where the eye sits and how large the view box is.
  * LookAtMatrix builds a view matrix whose rows are the camera's right, up and backward axes, so
- * the camera looks along negative z in view space.
+ * the camera looks along negative z in view space. Inputs that cannot give a usable camera are
+ * refused with an ArgumentException that says what is wrong with them.
  */
+using System;
 using UnityEngine;
 
 namespace Drasario.Graphics
@@ -22,6 +24,11 @@
             // spans twice the scale on each side, so scale 1 gives ±2, with depth 0 to twice zoom.
             float doubleScale = scale * 2.0f;
 
+            RequirePositive(scale, nameof(scale));
+            RequirePositive(zoom, nameof(zoom));
+            RequireFinite(target, nameof(target));
+            RequireFinite(from, nameof(from));
+
             _view = LookAtMatrix(from * 2.0f, target, Vector3.up);
             _proj = Matrix4x4.Ortho(-doubleScale, doubleScale, -doubleScale, doubleScale, 0.0f, zoom * 2.0f);
         }
@@ -32,6 +39,10 @@
             // scale around the target then fills depths scale to 3·scale, inside the 0 to 4·scale
             // range, and fits within ±scale across.
             float halfScale = scale;
+
+            RequirePositive(scale, nameof(scale));
+            RequireFinite(target, nameof(target));
+            RequireFinite(from, nameof(from));
 
             // Vector3.up is a degenerate up vector when looking straight down it; forward is used
             // then. Both directions along the axis are caught, down to the length Normalize treats as zero.
@@ -44,15 +55,23 @@
         }
 
         /// <summary>
-        /// f points from target to eye. If pos equals target, Normalize returns zero vectors and
-        /// the matrix keeps only the translation row.
+        /// f points from target to eye. Normalize returns a zero vector when pos and target are too
+        /// close together, or when up runs along f and leaves no right axis. Either would flatten
+        /// the matrix, so both are refused.
         /// </summary>
         private static Matrix4x4 LookAtMatrix(Vector3 pos, Vector3 target, Vector3 up)
         {
             Matrix4x4 mat;
 
+            // G9 keeps positions apart in the messages that the default format would round together.
             Vector3 f = Vector3.Normalize(-(target - pos));
+            if (f == Vector3.zero)
+                throw new ArgumentException($"Cannot aim the impostor camera: the eye {pos.ToString("G9")} is too close to the target {target.ToString("G9")} to give a view direction.");
+
             Vector3 r = Vector3.Normalize(Vector3.Cross(up, -f));
+            if (r == Vector3.zero)
+                throw new ArgumentException($"Cannot orient the impostor camera: the line from the eye {pos.ToString("G9")} to the target {target.ToString("G9")} runs along the up vector {up.ToString("G9")}.");
+
             Vector3 u = Vector3.Normalize(Vector3.Cross(-f, r));
 
             mat.m00 = r.x;
@@ -77,5 +96,21 @@
 
             return mat;
         }
+
+        private static void RequirePositive(float value, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, $"An impostor camera needs a positive, finite {name}.");
+        }
+
+        private static void RequireFinite(Vector3 value, string name)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                    throw new ArgumentException($"An impostor camera needs a finite {name}, but got {value.ToString("G9")}.", name);
+            }
+        }
     }
 }
